The browser window can submit a page with a button click, but the click returns before the page it leads to has loaded. Callers then work on the old or a half-loaded document. A click should be able to wait for the next page the way Navigate already does.

Navigate sets `loaded` to false and calls `webBrowser1.Navigate(url)`. It then pumps messages in a loop until `loaded` is true, 30000 ms have passed, or the browser is still `Uninitialized` after 2000 ms. `ClickButton` only finds the element and invokes `click`, then returns at once. Submitting a form is the usual way through this ordering site, so the next `DoesElementExist` or `SetInputStringValue` probably runs against the page that was just submitted. It may also run against a `Document` that is still being replaced, and nothing tells the caller whether the next page ever arrived.

The wait already exists inside Navigate, so I move that loop into a private `WaitForLoad` that returns `loaded`. Navigate keeps its `void` signature and calls it, so its behaviour does not change. The new public `ClickButtonAndWait` finds the element, clears `loaded`, clicks and returns the result of `WaitForLoad`. I could change `ClickButton` itself to wait, but existing callers may click buttons that only run script and load nothing. They would suddenly block, so I leave `ClickButton` as it is.

Now the edge cases. `loaded` is cleared before `InvokeMember`, and `DocumentCompleted` can only fire while messages are pumped inside the wait, so a stale `true` from the previous page cannot end the wait early. When the element is missing, the method returns false without waiting, and that covers Mono as well: `FindElement` returns null there because `Document` stays null. A click that triggers no navigation leaves `ReadyState` at `Complete`, so the 2000 ms shortcut does not apply. It then waits the full 30000 ms and returns false, and the doc comment says so. A test should check that a missing button gives false immediately, and that Navigate still returns under Mono after about 2 seconds.

Take `ClickButtonAndWait("btnSubmit")` on a page where that button posts the form. Today, with `ClickButton`, the call returns straight after the click and the old document is still there. With the new method it returns true once `DocumentCompleted` reports `ReadyState` `Complete` for the new page. Asked for a name that does not exist, it returns false without sleeping at all.

@@ -50,6 +50,14 @@
 		{
 			loaded = false;
 			webBrowser1.Navigate(url);
+			WaitForLoad();
+		}
+
+		/// <summary>
+		/// The wait behind Navigate; returns whether the page finished loading.
+		/// </summary>
+		private bool WaitForLoad()
+		{
 			Stopwatch sw = Stopwatch.StartNew();
 			while(!loaded && sw.ElapsedMilliseconds < 30000 &&
 				!(webBrowser1.ReadyState == WebBrowserReadyState.Uninitialized && sw.ElapsedMilliseconds > 2000))
@@ -57,6 +65,7 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+			return loaded;
 		}
 
 		private HtmlElement FindElement(string name)
@@ -103,5 +112,20 @@
 			if(el != null)
 				el.InvokeMember("click");
 		}
+
+		/// <summary>
+		/// Clicks the button and waits for the page it leads to as Navigate does. Returns false at
+		/// once when there is no such button, else whether a page finished loading; a click that
+		/// loads nothing waits the full 30 seconds.
+		/// </summary>
+		public bool ClickButtonAndWait(string name)
+		{
+			HtmlElement el = FindElement(name);
+			if(el == null)
+				return false;
+			loaded = false;
+			el.InvokeMember("click");
+			return WaitForLoad();
+		}
 	}
 }
